Products sold by weight, volume or length cannot be described properly today. The measurement-system enum only knows "none" and "unit". The quantity conversion ignores the system it receives and always returns the raw count times the sale size, with no unit. A product sold as 250 g portions therefore comes out as "750" with no symbol instead of "0.75 kg". We want weight, volume and length recognised, quantities shown in kilograms, litres and metres with the matching symbol, and the size unit available for labels. Output for "none" and "unit" products must stay exactly as it is.

Today `SystemeMetrique` mirrors `libelleproduit.unite` with just two named values, `Aucun = 0` and `Unite = 1`. `ConvertionMetrique.Qte` takes a `Systeme` argument but never uses it. It multiplies the sold quantity by `TailleEnVente` and prints the product with the invariant culture. `SymboleMetrique` returns "u" for `Unite` and an empty string for everything else. The class summary says the quantities are expressed in the product's measurement system, but only the unit system gives that sentence any meaning.

The archive code calls `Qte` and then appends `SymboleMetrique` for the same system. Any value of the column other than 0 or 1 reaches that code as an unnamed enum value. It gets the raw multiplication and no symbol at all. A weighed product sold three times with a sale size of 250 gives "750" followed by nothing. Nothing in that text says whether it means grams, centilitres or something else.

I want three new named values: `Poids = 2`, `Volume = 3` and `Longueur = 4`. Each one also fixes the unit that `TailleEnVente` is counted in: grams, centilitres and centimetres. A size is an int, so it has to be counted in a small unit, and these are the units a shop label naturally uses. The displayed quantity is then moved up to the everyday unit, kilograms, litres and metres, and `SymboleMetrique` returns "kg", "l" and "m" to match. Keeping the divisor and the symbol in the same place in the code is the point. Callers already pair `Qte` with `SymboleMetrique`, so the number and the symbol must always agree.

The conversion goes into one private switch, `FacteurAffichage`. It returns 1000 for weight, 100 for volume and length, and 1 otherwise. I considered writing three branches inside `Qte`, each with its own division. I also considered giving `Qte` a parallel switch that rebuilds the symbol. The single factor keeps `Qte` short. It also lets "no conversion" be one clear case: when the factor is 1, `Qte` returns exactly `(Qte * TailleEnVente).ToString(CultureInfo.InvariantCulture)` as it does now. That matters for `Aucun`, `Unite` and any other unnamed value. Their text keeps the same digits and the same trailing zeros from the decimal's scale, so archive lines for existing products do not change by even one character.

For the converted systems the number has to be readable, because it is a division result. I round to three decimals, away from zero, and format with "0.###" in the invariant culture. Three decimals keep one gram visible in kilograms, and they keep a centilitre or centimetre visible too, since that unit is only two decimals down. The "0.###" format drops useless zeros, so a whole litre prints as "1" and not "1.000". The invariant culture keeps the decimal point a point, as the current code already does.

Here are the examples with their values. `Poids`, quantity 3, size 250: today the result is "750" with an empty symbol. With the change it is 750 / 1000 = 0.75, printed "0.75" with "kg". `Volume`, quantity 2, size 75: today "150" and nothing. Afterwards 150 / 100 = 1.5, printed "1.5" with "l". `Unite`, quantity 2.5, size 1: "2.5" and "u" before and after. `Aucun` keeps its empty symbol.

The rest of the size work is a base-unit symbol. Once the enum says the size is in grams or centilitres, the code that builds a label needs that unit's symbol too, for example "250 g" or "75 cl". Without it, that code would have to hard-code the same mapping again. A public `SymboleTaille` returns "g", "cl" and "cm" for the three new systems. For `Unite` it returns the same "u" that `SymboleMetrique` gives, and for everything else it returns an empty string. It sits beside `SymboleMetrique` so the three mappings are read together.

Edge cases. Cancellation tickets probably carry negative quantities. Negative 2 × 500 g gives −1000 / 1000 = −1, which prints "-1". Rounding away from zero stays symmetric for negatives. A very small weighed quantity can round to zero. For example 0.0004 × 1 g is 0.0000004 kg, which prints "0". That is acceptable, because such a quantity means nothing at the counter. A zero size gives "0" in every system, as it does today. The switch default keeps unknown values on the old path, so a value above 4 in the column still behaves as it does now.

What else has to change: the enum summary has to say that the size is in the system's base unit. The `ConvertionMetrique` summary and the `Qte` comment have to say that the result is in the unit named by `SymboleMetrique`. Otherwise they describe the old raw behaviour. Names that other code uses stay as they are: `Qte`, `SymboleMetrique` and the two existing enum members, whose values are unchanged. The metier layer keeps an internal `SystemeMetrique` field on the sold line, and it most likely fills it by casting the column value. The new members then apply with no change there, but that still has to be checked.

There is one risk to state plainly. Rows whose `unite` is already 2, 3 or 4 will change their archive text from a bare number to a converted number with a symbol. That is the purpose of the task. Any consumer that parses these lines should still be checked, though the old text for those rows had no unit and so could hardly have been relied on.

A test should pin down the following. For `Unite` and `Aucun`, the `Qte` string must be character-for-character equal to the old multiplication, including a scale case such as 2.500 × 1 giving "2.500". `Poids` 3 × 250 must give "0.75" with "kg". `Volume` 2 × 75 must give "1.5" with "l". `Longueur` 3 × 50 must give "1.5" with "m". A negative weighed quantity must give "-1". An unnamed value such as 9 must return the raw product and an empty symbol. `SymboleTaille` should be checked for "g", "cl", "cm", "u" and the empty string.

@@ -48,11 +48,18 @@
 
     /// <summary>
     /// Système de mesure d'un produit vendu à la mesure (libelleproduit.unite).
+    /// La taille en vente est comptée dans l'unité de base du système (g, cl, cm).
     /// </summary>
     public enum SystemeMetrique
     {
         Aucun = 0,
-        Unite = 1
+        Unite = 1,
+        /// <summary>Vendu au poids : taille en grammes, quantité affichée en kilogrammes.</summary>
+        Poids = 2,
+        /// <summary>Vendu au volume : taille en centilitres, quantité affichée en litres.</summary>
+        Volume = 3,
+        /// <summary>Vendu à la longueur : taille en centimètres, quantité affichée en mètres.</summary>
+        Longueur = 4
     }
 
     /// <summary>
@@ -66,13 +73,26 @@
 
     /// <summary>
     /// Quantités exprimées dans le système de mesure du produit.
+    /// Aucun et Unite : quantité brute ; Poids, Volume et Longueur : quantité ramenée
+    /// de l'unité de base de la taille (g, cl, cm) à l'unité d'affichage (kg, l, m).
     /// </summary>
     public static class ConvertionMetrique
     {
-        /// <summary>Quantité vendue multipliée par la taille de vente (contenance d'une unité vendue).</summary>
+        /// <summary>Nombre de décimales gardées pour une quantité convertie (le gramme reste visible en kilogrammes).</summary>
+        private const int DecimalesAffichage = 3;
+        private const string FormatAffichage = "0.###";
+
+        /// <summary>Quantité vendue multipliée par la taille de vente (contenance d'une unité vendue),
+        /// exprimée dans l'unité donnée par SymboleMetrique pour le même système.</summary>
         public static string Qte(SystemeMetrique Systeme, decimal Qte, int TailleEnVente)
         {
-            return (Qte * TailleEnVente).ToString(CultureInfo.InvariantCulture);
+            decimal total = Qte * TailleEnVente;
+            int facteur = FacteurAffichage(Systeme);
+            if (facteur == 1)
+                return total.ToString(CultureInfo.InvariantCulture);
+
+            decimal converti = decimal.Round(total / facteur, DecimalesAffichage, MidpointRounding.AwayFromZero);
+            return converti.ToString(FormatAffichage, CultureInfo.InvariantCulture);
         }
 
         public static string SymboleMetrique(SystemeMetrique Systeme)
@@ -81,8 +101,45 @@
             {
                 case SystemeMetrique.Unite:
                     return "u";
+                case SystemeMetrique.Poids:
+                    return "kg";
+                case SystemeMetrique.Volume:
+                    return "l";
+                case SystemeMetrique.Longueur:
+                    return "m";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>Symbole de l'unité de base dans laquelle est comptée la taille en vente.</summary>
+        public static string SymboleTaille(SystemeMetrique Systeme)
+        {
+            switch (Systeme)
+            {
+                case SystemeMetrique.Poids:
+                    return "g";
+                case SystemeMetrique.Volume:
+                    return "cl";
+                case SystemeMetrique.Longueur:
+                    return "cm";
+                default:
+                    return SymboleMetrique(Systeme);
+            }
+        }
+
+        /// <summary>Diviseur entre l'unité de base de la taille et l'unité d'affichage ; 1 : pas de conversion.</summary>
+        private static int FacteurAffichage(SystemeMetrique Systeme)
+        {
+            switch (Systeme)
+            {
+                case SystemeMetrique.Poids:
+                    return 1000;
+                case SystemeMetrique.Volume:
+                case SystemeMetrique.Longueur:
+                    return 100;
+                default:
+                    return 1;
             }
         }
     }
